A point of interest warns every time its distance drops below the warning threshold. When the vehicle works right along that edge, small swings in position make the same point warn again and again, and the driver learns to ignore it. It should be possible to set, per point, how far beyond the threshold the vehicle must move after a warning before that point warns again. Negative or non-finite values should be refused. The program should also be able to end the quiet period itself and to ask whether a point is ready to warn. Points without this setting must warn exactly as today.

UpdateDistance keeps the previous Distance in oldDist, computes the new one, and returns true when oldDist is at or above WarningThreshold and the new value is below it. That is a pure edge test on two neighbouring samples. It has no memory of having warned a moment ago, so every downward crossing counts as a fresh approach.

This is fine for a vehicle that drives straight up to a point. It is poor for one that works along the edge of the circle, because a measured position wanders a little and the distance can swing around the threshold without the vehicle really leaving. ObroRix/Classes/FieldController.cs uses the return value directly as an if condition with the tractor's reference point, so each true most likely ends up as a warning in front of the driver.

Take the default threshold of 5 m and distances of 6.2, 4.8, 5.1 and 4.9 on a new point. The first call returns false, since Distance starts at 0.0 and 0 is not at or above 5. The second returns true, the third false, and the fourth true again, although the vehicle has moved only 30 cm out and 20 cm back. Nothing in the present lines lets a caller prevent that second warning.

The usual cure is hysteresis: warn at one distance, and become ready again only at a larger one. I make the gap a property, RearmMargin, in metres and of type float like WarningThreshold. A margin relative to the threshold is better than a second absolute distance, because a user who raises the threshold from 5 to 10 would otherwise have to remember to raise the other value too, or end up with a rearm distance inside the warning circle.

I also consider a time lock, where a point stays silent for some seconds after a warning. It would need a clock in a class that so far works only with distances, and it would behave differently at different speeds: a slow vehicle could still sit on the edge when the time runs out. Smoothing the distance is no better, since it would change Distance itself, which DistanceString shows and CompareTo sorts by. A margin touches only the decision to warn.

The margin needs one piece of state, a flag that says whether the point may warn. It starts as true and is cleared only when a warning is actually returned. A vehicle that starts inside the circle, leaves it and comes back therefore still gets its first warning, which I think is right, as the driver has not been told yet. The flag is set again once the distance has been at or above WarningThreshold plus RearmMargin.

The public question whether a point is ready is answered by IsWarningArmed, which is true if the flag is set or if the current Distance already lies far enough out. UpdateDistance reads that same property before it overwrites Distance and stores the answer in the flag. This keeps the rule in one place, and the property does not lag one update behind. The order matters: if Distance were replaced first, a jump from 8 m to 4.9 m in one step would lose the fact that the vehicle had been far enough away.

With RearmMargin at 2 the earlier sequence gives false, true, false, false. At the fourth call oldDist is 5.1, which is below 7, so the point is still quiet. If the vehicle then goes out to 7.3 and returns to 4.7, the call at 7.3 returns false and the one at 4.7 returns true, because 7.3 is at or above 7. Exactly 7.0 is enough as well, in line with the inclusive comparison already used for the threshold.

The default margin of 0 has to reproduce today's answers exactly, including when a caller changes WarningThreshold or writes Distance between two updates. It does: a crossing requires oldDist to be at or above WarningThreshold, and with a margin of 0 that same condition makes IsWarningArmed true. So whenever the old expression is true, the point is armed, and whenever it is false, the method returns false. The four distances above then give false, true, false, true as before.

The setter of RearmMargin refuses bad values with ArgumentOutOfRangeException. NaN and infinity are the dangerous ones, since no ordinary distance would ever reach the sum and the point would fall silent for good after one warning. A negative margin would do nothing at all, so refusing it tells the caller about a mistake instead of hiding it. Writing the test as the negation of value at or above 0 catches NaN too.

Sometimes the program knows better than the distance, for example when a point is moved or a new job begins while the vehicle stands close by. RearmWarning covers that by setting the flag. It does not produce a warning by itself; the distance must still go from at or above the threshold to below it. Because the flag is cleared only by a returned warning, rearming while the vehicle is inside the circle survives later updates there. One thing remains for whoever uses the margin: ObroRix/UserControls/ucPointOfInterest.cs copies a point property by property, so such a copy would start with a margin of 0 and armed. Nobody sets a margin yet, so nothing is lost today, but that place should be checked when a setting for it appears.

Tests should pin down the default sequence 6.2, 4.8, 5.1, 4.9 with its two warnings, and the same sequence with a margin of 2 and only one. They should also cover a return from exactly 7.0, a direct jump from 8 to 4.9 after a warning, a start inside the circle, RearmWarning called at 4.5 followed by 5.5 and 4.9, and the refusal of -1, NaN and infinity. The comment at the top of the class says that the vehicle first comes within the threshold, so it has to be reworded to describe the new rule.

@@ -2,7 +2,9 @@
  * Holds a named point of interest read from an XML placemark-style element and tracks its planar
  * distance to the vehicle. FromXmlElement fills the name, description, geodetic position, color
  * and scale. UpdateDistance recomputes the distance from CoordinateXYZ and reports the moment the
- * vehicle first comes within WarningThreshold, and CompareTo sorts points by that distance.
+ * vehicle comes within WarningThreshold. With a RearmMargin set, a point that has warned reports
+ * again only after the vehicle has been that much farther away than the threshold, or after a call
+ * to RearmWarning. CompareTo sorts points by the distance.
  */
 using System;
 using Mivatix.Crs;
@@ -23,6 +25,31 @@
 
         public float WarningThreshold { get; set; }
 
+        // Extra distance in m beyond WarningThreshold that the vehicle has to reach after a
+        // warning before the point warns again. With 5 m and a margin of 2 m, a point that has
+        // warned stays quiet until the distance has been 7 m or more. 0 lets every approach warn.
+        public float RearmMargin
+        {
+            get { return rearmMargin; }
+            set
+            {
+                // A negative margin has no meaning, and with NaN or infinity no distance would
+                // ever be far enough to rearm the point.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RearmMargin must be a finite number of at least 0.");
+                }
+                rearmMargin = value;
+            }
+        }
+
+        // True when the next approach below WarningThreshold will be reported. A vehicle that is
+        // already far enough away counts as well, even if the flag has not been set again yet.
+        public bool IsWarningArmed
+        {
+            get { return warningArmed || Distance >= WarningThreshold + RearmMargin; }
+        }
+
         public string DistanceString
         {
             get
@@ -36,6 +63,10 @@
 
         public Geodetic CoordinateLLA;
         public Cartesian CoordinateXYZ;
+
+        // warningArmed is cleared only when UpdateDistance reports a warning.
+        private float rearmMargin;
+        private bool warningArmed;
         #endregion
 
         #region --- Construction -------------------
@@ -48,6 +79,8 @@
             Distance = 0.0;
             ColorName = "Blue";
             WarningThreshold = 5.0f; //-- 5m
+            RearmMargin = 0.0f; //-- 0m, every approach warns
+            warningArmed = true;
             CoordinateLLA = new Geodetic();
             CoordinateXYZ = new Cartesian();
         }
@@ -60,6 +93,14 @@
         #endregion
 
         #region --- Methods --------------------
+        public void RearmWarning()
+        {
+            // Ends the quiet period after a warning without waiting for RearmMargin, e.g. when the
+            // point has been moved. This does not warn by itself: the distance still has to drop
+            // from at or above WarningThreshold to below it.
+            warningArmed = true;
+        }
+
         public void FromXmlElement(System.Xml.XmlElement e)
         {
             // A missing or non-numeric id attribute makes int.Parse throw before any other value
@@ -109,12 +150,24 @@
         #region --- Interface methods ---
         public bool UpdateDistance(Cartesian vehicleReference)
         {
+            // IsWarningArmed looks at the previous distance, so it has to be read before Distance
+            // is replaced.
+            warningArmed = IsWarningArmed;
+
             double oldDist = Distance;
             Distance = CrsDefs.Distance2D(CoordinateXYZ, vehicleReference);
+
             // True only on the update that crosses below the threshold: with 5 m, going from 6.2
-            // to 4.8 returns true, and a next update at 4.5 returns false. Since Distance starts
-            // at 0, the first call never warns.
-            return oldDist >= WarningThreshold && Distance < WarningThreshold;
+            // to 4.8 is a crossing, and a next update at 4.5 is not. Since Distance starts at 0,
+            // the first call never warns.
+            bool crossed = oldDist >= WarningThreshold && Distance < WarningThreshold;
+
+            // With a margin of 2 m, going on from 4.8 to 5.1 and back to 4.9 stays quiet. With a
+            // margin of 0 every crossing finds the point armed.
+            if (!crossed || !warningArmed) return false;
+
+            warningArmed = false;
+            return true;
         }
 
         public int CompareTo(object obj)
